The click command picks the first active script, in object order, that has a public method with the given name. If two scripts in a scene share a method name, a command file has no way to press the later one. There is also no way to find out from the prompt which names click can reach, or which script a name will land on. I want a click name to be qualifiable by its script's type so it reaches that script. I also want a command that lists the reachable methods under those qualified names, with both shown in the help line. Plain names must keep working exactly as now.

Today the click case finds its target with one expression. It runs FirstOrDefault over Engine.Behaviours (), keeping the first behaviour whose type answers GetMethod (word[1]) with something other than null. Then it calls GetMethod a second time on that behaviour to get the MethodInfo it invokes. The comment above the lookup says the consequence plainly: a name shared by two scripts reaches only the earlier one. A driver has nothing else to say, so whichever script appears first in object order wins the name for good. A test that needs the other script's method cannot reach it.

The fix I want follows the way people already write these names in their heads, as script type plus method, for example lvlSelection followed by the button name. Method names in C# cannot contain a dot, so a dot in the click argument cannot belong to a method name. That lets me read "click Type.Method" as a qualified target. Anything without a dot keeps its current meaning, and so do all the command lines that tests and scripts already feed through Program.Run.

I considered other ways to tell the scripts apart. An index such as "click Retry 2" would clash with the integer argument click already passes when the method takes a parameter. It would also be fragile, because it depends on object order. Qualifying by the name of the object that carries the script is another option, but several objects can share a name, and the scene builders give names like "bus" in more than one scene. The script type is what actually decides which method runs, so it is the right thing to name.

I move the search into a small static helper next to Make. It takes the raw argument and gives back the behaviour together with the MethodInfo through an out parameter, so the caller no longer asks GetMethod twice. It splits at the last dot. The part before the dot is the type filter, and the part after is the method name. With no dot, LastIndexOf returns -1, the filter is null, and Substring (0) keeps the whole argument as the name, so the search is exactly the old one. It walks the same behaviours in the same order and stops at the first non-null GetMethod. Splitting at the last dot rather than the first leaves room for a namespaced type name.

For the type comparison I accept either Type.Name or Type.FullName. The short name is what anyone would type, and it is what the listing prints. FullName makes "Some.Namespace.Script.Method" work too if a script is ever namespaced. The helper keeps using GetMethod with its default binding, so a qualified click can reach the same methods an unqualified one can, no more and no fewer.

Take a hypothetical pair of scripts that both define a public Retry. Under the present lines, "click Retry" invokes the one on the earlier object. "click lvlSelection.Retry" calls GetMethod ("lvlSelection.Retry") on every behaviour, gets null each time, and prints "No button lvlSelection.Retry". Under the new lines, "click Retry" still invokes the earlier one. "click lvlSelection.Retry" skips every behaviour whose type is not lvlSelection and invokes Retry on the first lvlSelection it meets.

The failure path keeps its exact text. It still prints "No button " followed by word[1] as typed, so a qualified miss echoes the qualified name. A line like "click uiButtons." ends up with an empty method name, and GetMethod with an empty name yields no method, so it reports no button. A leading dot gives an empty type that matches nothing, and that also reports no button, just as the same line does today. After a successful invoke the case still calls Engine.EndFrame, so scene loads and newly enabled scripts behave as before.

Qualification is only useful if people know the qualified names, so I add a buttons command. It walks Engine.Behaviours () in the same order click searches. For each behaviour it prints the public instance methods declared on that script's own type, as TypeName.MethodName, adding " N" when the method takes parameters, since click then expects a number. I filter out IsSpecialName members so property accessors such as get_ and set_ pairs do not clutter the output. I also restrict the list with DeclaredOnly. Inherited engine methods are technically reachable through GetMethod, but nobody means to click them, and listing them would bury the real buttons.

The listing has its own edge cases. A script attached to two active objects appears twice. A qualified click still reaches only the first of those, which matches the search order the listing shows. When a method name appears under two different types, that is exactly the case where the plain name reaches only the first line printed for it. The comment on the new case says so, so the output tells the reader when qualification is needed.

Adding the helper with an out MethodInfo, and the BindingFlags in the listing, needs System.Reflection. I add that import after System.Linq. I name the helper FindButton instead of Button because the file imports UnityEngine.UI, where a Button type probably exists. Simple-name lookup would pick the method anyway, but the other name avoids any doubt for a reader.

Scoping inside the switch needs care. Locals declared in one section are visible across the whole switch block. The old click case declared method with var. The new one declares it through out var in the same section, and nothing else in the block uses that name. In the listing I call the loop variables b and info. There is no lambda parameter b elsewhere in the block, and the show case's lambda parameter m does not collide with a local of the same name.

The help text in the default case is what a user sees after a mistyped command. It has to show the optional qualifier and the new command, so it becomes "click [TYPE.]NAME [N], buttons" in place of the old click entry, with the other commands as they were. The click comment currently says a shared name reaches only the earlier script. I rewrite it to say this holds unless the name is qualified, because otherwise the new behaviour would make it false.

Existing drivers call Program.Setup and then Program.Run for each line. None of their unqualified click lines can contain a dot, so every one of them resolves to the same behaviour and method as before, with the same EndFrame afterwards. Lines that already fail still print the same message.

A test should set up the program and run a click with a qualified name whose type does not exist, checking that it prints "No button" followed by the argument unchanged. It should check that a qualified click on a script present in the current scene, for instance lvlSelection after moving to scene 3, has the same effect as the plain name. It should run buttons in that scene and expect that script's methods to appear as lvlSelection followed by a dot and the method name. If two scripts in one scene ever share a name, a further case should show that the plain name hits the earlier one and the qualified name hits the later one.

@@ -2,6 +2,7 @@
 // scripts look up or have wired, runs frames, and reads typed commands from standard input.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,17 +52,28 @@
 			break;
 		case "click":
 			// Takes the first active behaviour, in object order, whose type has a public method of
-			// that name, so a name shared by two scripts reaches only the earlier one.
-			var button = Engine.Behaviours ().FirstOrDefault (b => b.GetType ().GetMethod (word[1]) != null);
+			// that name, so a name shared by two scripts reaches only the earlier one unless it is
+			// written as TYPE.NAME, which looks only at scripts of that type.
+			var button = FindButton (word[1], out var method);
 			if (button == null) {
 				Console.WriteLine ("No button " + word[1]);
 				break;
 			}
-			var method = button.GetType ().GetMethod (word[1]);
 			method.Invoke (button, method.GetParameters ().Length > 0 ? new object[] { int.Parse (word[2]) } : null);
 			// Ending the frame here applies any scene load the button asked for and starts newly
 			// enabled scripts, all without advancing time.
 			Engine.EndFrame ();
+			break;
+		case "buttons":
+			// Lists each active script's own public methods as TYPE.NAME, in the order click
+			// searches them, with N after those that take a number. A name listed under two types
+			// reaches only the first of them unless it is qualified.
+			foreach (var b in Engine.Behaviours ()) {
+				foreach (var info in b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (info.IsSpecialName) continue;
+					Console.WriteLine ($"  {b.GetType ().Name}.{info.Name}" + (info.GetParameters ().Length > 0 ? " N" : ""));
+				}
+			}
 			break;
 		case "show":
 			Console.WriteLine ("Scene " + Engine.active + " " + Engine.scenes[Engine.active].name);
@@ -81,9 +93,26 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("Commands: wait S, hold KEY, release KEY, press KEY, click NAME [N], show, gizmos");
-			break;
-		}
+			Console.WriteLine ("Commands: wait S, hold KEY, release KEY, press KEY, click [TYPE.]NAME [N], buttons, show, gizmos");
+			break;
+		}
+	}
+
+	// Finds the first active behaviour, in object order, with a public method called by the part
+	// of target after its last dot. The part before the dot, if any, must be the script's type
+	// name or full name, so a method shared by two scripts can still reach the later one. Method
+	// names hold no dot, so a plain name searches every script as before.
+	static object FindButton (string target, out MethodInfo method) {
+		var dot = target.LastIndexOf ('.');
+		var type = dot < 0 ? null : target.Substring (0, dot);
+		var name = target.Substring (dot + 1);
+		foreach (var b in Engine.Behaviours ()) {
+			if (type != null && b.GetType ().Name != type && b.GetType ().FullName != type) continue;
+			method = b.GetType ().GetMethod (name);
+			if (method != null) return b;
+		}
+		method = null;
+		return null;
 	}
 
 	static GameObject Make (string name, Transform parent = null, Vector3 at = default, bool active = true) {
